The question dialog for protected albums does not always show what the user has to answer. The question sits in a one-line box, so a long question is cut off at the right edge and one with line breaks is not laid out on separate lines. An album name containing an ampersand is displayed without it. Users should be able to read the album name as written and the question in full, scrolling only when it is very long, with the answer field and buttons still reachable below. Question and AlbumName must keep returning exactly what was set, and one-line questions should keep today's layout.

The dialog exists so that someone can read a question and type the answer, yet both texts it displays can reach the screen altered. The Question setter stores the value in _question and copies it unchanged into tbxQuestion. That box is 260 by 21 and nothing in its setup makes it multiline, so it shows one line and clips whatever runs past the right edge. The rest can be reached only by moving the caret through a read-only field, which few people think of doing.

The album name has a smaller fault with the same effect. lblAlbumName is an ordinary Label, and a Label treats an ampersand as a mnemonic prefix by default. A name such as "Spring&Autumn" appears as "SpringAutumn", possibly with an underlined A. Turning UseMnemonic off on that label fixes this at the source. Doubling the ampersands in the AlbumName setter would also work on screen, but the getter reads the label text, so it would then return something other than what was set.

For the question, I make the box multiline and let its height follow the text. A fixed tall box would be simpler, but it would leave a mostly empty area for the usual short question and change the look of every dialog. Growing on demand keeps a one-line question exactly where it is: the measured height equals one line, the extra height is zero, and the layout method returns before moving anything. I cap growth at six lines and switch on a vertical scroll bar beyond that, so a very long question cannot push the buttons off the screen. Multiline has to be set ahead of Size, because a single-line box chooses its own height.

Line breaks need a little care. A multiline text box expects a carriage return plus line feed, while text from a web service may well use a bare line feed, which would not break the line. I normalise the breaks only in the copy given to the box. _question keeps the raw value, and that matters: some callers URL-encode the Question they read back after the dialog closes, so converted breaks would change what they send. A null question is accepted today, so the conversion must let null through, and the measuring step reads the box's Text rather than the incoming value.

Measuring uses TextRenderer with word breaking, the text-box wrapping rules and no prefix handling, against the client width of the box. That should match how the box wraps, including a long run without spaces. If the text exceeds the cap, the scroll bar narrows the area and can only add lines, so the capped height is still right and no second measurement is needed.

Suppose one line measures 12 pixels. A question that wraps to three lines currently gets a 21-pixel box with a single line in view. With the new layout the text measures 36, the extra height is 24, the box becomes 45 pixels tall, and the answer row, both buttons and the form's client height all move by 24. A ten-line question measures 120, is held to 72, gives a box of 81 pixels and shows the scroll bar.

The setter can be called more than once on the same form, so simply adding the extra height each time would make the dialog creep. I remember the extra height already applied and move things only by the difference. Going from the ten-line question to a one-line one gives a difference of minus 60, which brings the box back to 21 and the lower rows back with it.

A test should set a one-line question and check that positions and client height do not change, then set a long one and check that the answer box starts below the question box and the buttons remain inside the client area. It should also cover resetting to a short question, a question with bare line feeds whose Question reads back untouched, null, and an album name with an ampersand. The wrapped look is still worth checking by eye at a higher display scale, since measured and drawn text can differ slightly there.

@@ -26,6 +26,14 @@
         /// box contents.
         /// </summary>
         private string _question;
+        /// <summary>
+        /// Lines of the question shown at once; a longer question gets a scroll bar.
+        /// </summary>
+        private const int MaxQuestionLines = 6;
+        /// <summary>
+        /// Height currently added to the one-line layout to make room for the question.
+        /// </summary>
+        private int _questionExtraHeight;
 
         public QuestionAnswerForm()
         {
@@ -41,8 +49,39 @@
             set
             {
                 _question = value;
-                tbxQuestion.Text = value;
+                // The text box only breaks lines at \r\n; _question keeps the value as set.
+                tbxQuestion.Text = value == null ? null : value.Replace("\r\n", "\n").Replace("\n", "\r\n");
+                FitQuestion();
             }
+        }
+
+        /// <summary>
+        /// Sizes the question box to its text and moves everything below it accordingly.
+        /// </summary>
+        private void FitQuestion()
+        {
+            TextFormatFlags flags = TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl | TextFormatFlags.NoPrefix;
+            Size area = new Size(tbxQuestion.ClientSize.Width, int.MaxValue);
+            int lineHeight = TextRenderer.MeasureText("X", tbxQuestion.Font, area, flags).Height;
+            int maxHeight = lineHeight * MaxQuestionLines;
+            int textHeight = TextRenderer.MeasureText(tbxQuestion.Text, tbxQuestion.Font, area, flags).Height;
+
+            tbxQuestion.ScrollBars = textHeight > maxHeight ? ScrollBars.Vertical : ScrollBars.None;
+            if (textHeight > maxHeight)
+                textHeight = maxHeight;
+            if (textHeight < lineHeight)
+                textHeight = lineHeight;
+
+            // Only the difference is applied, so the question can be set repeatedly.
+            int extraHeight = textHeight - lineHeight;
+            int delta = extraHeight - _questionExtraHeight;
+            if (delta == 0)
+                return;
+            _questionExtraHeight = extraHeight;
+            tbxQuestion.Height += delta;
+            foreach (Control control in new Control[] { lblAnswer, tbxAnswer, btnOK, btnCancel })
+                control.Top += delta;
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + delta);
         }
 
         /// <summary>
@@ -88,6 +127,7 @@
             this.lblAlbumName.Location = new Point(60, 15);
             this.lblAlbumName.Name = "lblAlbumName";
             this.lblAlbumName.Size = new Size(260, 12);
+            this.lblAlbumName.UseMnemonic = false;
             // 
             // lblQuestion
             // 
@@ -99,6 +139,7 @@
             // tbxQuestion
             // 
             this.tbxQuestion.Location = new Point(60, 39);
+            this.tbxQuestion.Multiline = true;
             this.tbxQuestion.Name = "tbxQuestion";
             this.tbxQuestion.ReadOnly = true;
             this.tbxQuestion.Size = new Size(260, 21);
